When one instance of an OnScreenSizeExtensionBase markup extension provides values for more than one target, only the most recent use is remembered. After a display change the earlier targets keep a stale value. If a direct property is followed by a Setter, the Setter's property can even be written onto the earlier object. Every target served by an instance should keep receiving its own value, converted for its own property type, for as long as that target is alive. Use with a single target must behave as it does today, and targets must still not be kept alive.

The extension keeps everything it knows about a target in instance fields: the five converted values, prop, propInfo, targetRef and bindingSourceRef. That is really the state of one ProvideValue call, not of the extension. The comment on the two weak references says that only one of them is set, and that holds only if ProvideValue runs once per instance. Nothing in the type enforces this. XAML probably creates a fresh extension for each use, which is why the weakness stays hidden there, but code that builds an extension and calls ProvideValue for several targets runs straight into it.

Take one instance with Large set to 20 and Medium set to 14, used directly on the FontSize of label A and then of label B. The second call replaces targetRef, so the field points at B. When the display shrinks so that the medium value is chosen, OnMainDisplayInfoChanged resolves B and writes 14 to it. A stays at 20, because nothing refers to it any more. With the state held per call, A's handler resolves A, B's handler resolves B, and both end up at 14.

The mixed case is worse. Suppose the instance serves A's FontSize directly and then a Setter for Padding. The Setter branch replaces prop but leaves targetRef alone, so both weak references are now set. On a change, target ?? bindingSource picks A, and SetValue writes a Padding value to A, a property the extension was never applied to there. A's FontSize is not updated, and neither is the source behind the Setter's binding. The converted values have the same trouble: FontSize wants a double and Padding a Thickness, yet there is only one set of fields for both.

I want each call to own its state. The smallest way is to declare those variables as locals of ProvideValue under the same names and to make OnMainDisplayInfoChanged and GetValue local functions that capture them. The code in between that assigns them then works unchanged. A list of targets on the extension is the obvious alternative, but it needs pruning and probably locking, since SetValue already dispatches and so allows for changes arriving on another thread. A separate holder class would also work, but it would mean moving most of the logic for no further gain.

Unsubscribing needs care. A local function that captures locals becomes a method on a closure object, and both conversions to a delegate within one call use the same closure object and method. The two delegates therefore compare equal, and the -= inside the handler removes exactly that call's subscription. When A is collected, its handler goes at the next change while B's stays. Since the two references are now really exclusive, the handler can fold them into a single liveTarget and test that for null.

The closure must not hold a target strongly, or the weak references become pointless. The handler and GetValue capture only the converted values, the property descriptors, the two WeakReference variables and the extension itself. They do not touch targetObject or the IProvideValueTarget service, and I name the handler's variable liveTarget so that it does not clash with the outer target. Thresholds and GetCurrentScreenSize are still read from the extension at each change, so thresholds altered later continue to count.

SetValue loses access to prop and propInfo as fields, so it takes them as parameters. It can be static then, and its body needs no change because the parameter names match. All of these members are private, so subclasses are unaffected; ScreenWidth in the core tests overrides GetCurrentScreenSize and the four thresholds and keeps compiling as it is.

Tests should pin down three things. One instance applied to two objects must update both after a display change. One instance applied to a direct property and then to a Setter must update the direct property and the binding's source, and leave the Setter's property on the first object untouched. Finally, once one of two targets is collected, the other must still follow later changes. A single-target case is worth keeping beside them to show that ordinary use gives the same results.

@@ -27,18 +27,6 @@
         public IValueConverter Converter { get; set; }
         public object ConverterParameter { get; set; }
 
-        object extraLargeValue, largeValue, mediumValue, smallValue, extraSmallValue;
-
-        BindableProperty prop = null;
-        PropertyInfo propInfo = null;
-
-        /// <summary>
-        /// Only one of these is set: targetRef for a direct property, bindingSourceRef for a
-        /// Setter.
-        /// </summary>
-        WeakReference targetRef;
-        WeakReference bindingSourceRef;
-
         public abstract double ExtraLargeThreshold { get; set; }
         public abstract double LargeThreshold { get; set; }
         public abstract double MediumThreshold { get; set; }
@@ -49,6 +37,16 @@
         public object ProvideValue(IServiceProvider serviceProvider) {
             var target = serviceProvider?.GetService<IProvideValueTarget>();
             if(target == null) { throw new ArgumentException(); }
+
+            // State of this call only, captured by the local functions below, so that one instance
+            // can serve several targets. The target itself must not be captured.
+            object extraLargeValue, largeValue, mediumValue, smallValue, extraSmallValue;
+            BindableProperty prop = null;
+            PropertyInfo propInfo = null;
+            // Only one of these is set: targetRef for a direct property, bindingSourceRef for a
+            // Setter.
+            WeakReference targetRef = null;
+            WeakReference bindingSourceRef = null;
 
             object targetObject = target.TargetObject;
             if(targetObject is Setter setter) prop = setter.Property;
@@ -90,21 +88,24 @@
             else {
                 return GetValue();
             }
-        }
 
-        void OnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e) {
-            var target = targetRef?.Target;
-            var bindingSource = (BindingSource)bindingSourceRef?.Target;
-            // With both targets collected, the handler detaches itself, which releases this
-            // extension from the static event.
-            if(target == null && bindingSource == null) {
-                DisplayHelper.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
-            } else {
-                var value = GetValue();
-                SetValue(target ?? bindingSource, value);
+            void OnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e) {
+                var liveTarget = targetRef?.Target ?? bindingSourceRef?.Target;
+                // With its target collected, the handler detaches itself, which releases the state
+                // of this call from the static event. Handlers of other targets stay.
+                if(liveTarget == null)
+                    DisplayHelper.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+                else
+                    SetValue(liveTarget, prop, propInfo, GetValue());
+            }
+            // The measure and the thresholds are read anew on every call.
+            object GetValue() {
+                return ON.ScreenSizeCore(GetCurrentScreenSize(), Unset,
+                    extraSmallValue, smallValue, mediumValue, largeValue, extraLargeValue,
+                    SmallThreshold, MediumThreshold, LargeThreshold, ExtraLargeThreshold);
             }
         }
-        void SetValue(object target, object value) {
+        static void SetValue(object target, BindableProperty prop, PropertyInfo propInfo, object value) {
             if(target is BindingSource b) {
                 b.Value = value;
             }
@@ -121,15 +122,6 @@
                 // A plain CLR property is set directly through reflection, on the calling thread.
                 propInfo.SetValue(target, value);
             }
-        }
-        /// <summary>
-        /// The current measure, Unset and the five converted values from smallest up are passed,
-        /// with the four thresholds, to ON.ScreenSizeCore.
-        /// </summary>
-        object GetValue() {
-            return ON.ScreenSizeCore(GetCurrentScreenSize(), Unset,
-                extraSmallValue, smallValue, mediumValue, largeValue, extraLargeValue,
-                SmallThreshold, MediumThreshold, LargeThreshold, ExtraLargeThreshold);
         }
         /// <summary>
         /// Raises PropertyChanged only when Value actually changes, since SetPropertyHelper skips
